A quotation line holds its line items in three places: the main item, the seller-proposed substitutes and the alternatives. A .NET caller who wants everything offered on a line, or only the replacements for the main item, has to read each place separately, check whether the main item is set and join the results by hand. Let .NET callers ask a quotation line for its items of whichever of these kinds they choose and get them in one list, in a dependable order. What COM callers see must not change, and existing implementations of IQuotationLine must keep compiling.

The interface treats the three kinds of line item differently. LineItem is a single value of type ILineItem, while the seller-proposed substitutes and the alternatives each sit in their own indexed collection, with a COM-hidden List for .NET code. The element type is ILineItem throughout, so nothing in the types stops a caller from handling them together. There is just no member that does it.

The gap matters most for code that treats a line as a set of offered goods, for example to list them or look for one item. IQuotation hands out its lines as List<IQuotationLine>, so such code probably loops over them and repeats the same three reads for every line. The awkward part is the main item. According to the header, single parts follow the triple of property, Set flag and Reset method, so a caller has to consult the flag before using the property. Forgetting that is easy, because the two lists need no such check.

The obvious place for a new method is IQuotationLine itself, and I decide against it. The interface has a fixed Guid, is ComVisible and is declared InterfaceIsDual, so its member layout is a contract with compiled COM clients. A new member would also force every class that implements the interface to gain a method whose body would be the same each time. The operation can be built entirely from members the interface already has, so it needs no access to an implementation.

An extension method fits that. It lives in a static class beside the interface, it reads like a member at the call site, and both the interface and its implementers are left alone. I mark the class and its companion enum ComVisible(false), just as the List properties are marked, because a generic List of ILineItem is not something a COM caller can consume anyway. COM callers keep using the index-based methods.

For choosing what to read I prefer a flags enum to separate methods. The useful questions are "everything", "only the replacements" and now and then a single kind, and those are combinations of three independent choices. Three boolean parameters would allow the same combinations but would be unreadable in a call. The enum has Main as 1, SellerProposedSubstitutes as 2 and Alternatives as 4, with All covering the three and None as zero. The Flags attribute is why the file starts to need the System namespace.

The order should be fixed and documented, since a caller that prints the result will depend on it. I take the order in which the interface presents the parts: the main item first, then the substitutes, then the alternatives, with each list keeping its own order. The order in which the flags are combined in the call has no effect, which is what people expect of flags.

Take a line whose main item is M, with substitutes S1 and S2 and one alternative A1. Today LineItem gives M, SellerProposedSubstituteLineItemList gives S1 and S2, and AlternativeLineItemList gives A1, and the caller has to merge them. With the new method, GetLineItems(QuotationLineItemKinds.All) returns M, S1, S2, A1. Asking for SellerProposedSubstitutes combined with Alternatives returns S1, S2, A1, without touching the main item at all.

The second case worth working through is a line whose main item is not set and which carries only A1. A naive merge that adds LineItem unconditionally would put whatever the property yields for an unset part into the result, most likely a null. The new method checks LineItemSet first and reads LineItem only when the flag is true, so All gives a list with just A1. Asking for Main alone on that line gives an empty list, and so does None on any line. The caller always gets a list and never has to treat "nothing there" as a special case.

I return a new List rather than a lazy sequence. A lazy sequence would still be reading the underlying lists while the caller loops, so a loop that calls ClearAlternativeLineItems or adds a substitute halfway through could fail in the middle of the enumeration. With a copy, the caller can change the quotation line during the loop, and adding to or sorting the result leaves the line's own collections untouched. The items themselves are not copied, so editing an ILineItem from the result edits the one on the line. That is the desired behaviour for this kind of access.

For the two collections I read the List properties and not the index-based getters. These properties exist for .NET callers, and AddRange takes them directly. It also avoids any assumption about where indexes start. The one thing I rely on is that an implementation returns an empty list, not null, when nothing has been added. That is probably so for a property with only a getter, but it still has to be checked in the implementing class, because AddRange rejects null.

The comments need to keep up. The header describes the file as declaring one interface, so it gains a line about the .NET-only reader. The remark on LineItem says the three kinds are kept separately, which stays true, and it now points to the way of reading them together. The two list properties get a short summary each, saying where their entries land in the combined result, so that someone working on an implementation knows that list order matters.

A test should pin down the full order with all three kinds present, the selection of one kind and of two kinds, the unset main item being left out and not returned as null, and the empty result for None. It should also clear the returned list and assert that the line still holds its substitutes and alternatives, since that independence is promised in the comment. A small hand-written implementation of IQuotationLine is enough for all of this, or the real class if it is easy to construct. Nothing on the COM side needs a new test, because the attributes and members of the interface stay as they are.

@@ -3,11 +3,47 @@
  * two amounts, request references, a main line item and two indexed lists of further line items.
  * Single parts follow the triple of property, Set flag and Reset method, and repeated parts use
  * index-based Add, Get, Count, Remove and Clear methods with a COM-hidden List.
+ * For .NET callers only, the file also declares a way to read line items of chosen kinds together.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The kinds of line item that a quotation line holds. The values are flags, so several kinds
+    /// can be asked for at once. Used by QuotationLineExtensions.GetLineItems and hidden from COM.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum QuotationLineItemKinds
+    {
+        /// <summary>
+        /// No line items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single main item.
+        /// </summary>
+        Main = 1,
+
+        /// <summary>
+        /// The substitutes proposed by the seller.
+        /// </summary>
+        SellerProposedSubstitutes = 2,
+
+        /// <summary>
+        /// The alternatives to the main item.
+        /// </summary>
+        Alternatives = 4,
+
+        /// <summary>
+        /// Every line item of the quotation line.
+        /// </summary>
+        All = Main | SellerProposedSubstitutes | Alternatives
+    }
 
     [Guid("9aedc19b-af43-4de2-bb6c-c2ea0125cd59")]
     [ComVisible(true)]
@@ -117,6 +153,7 @@
         /// <summary>
         /// LineItem is the single main item, while the seller-proposed substitutes and alternatives
         /// below are kept in separate indexed collections of the same ILineItem type.
+        /// .NET callers can read them together through QuotationLineExtensions.GetLineItems.
         /// </summary>
         [DispId(412554548)]
         ILineItem LineItem { get; set; }
@@ -142,6 +179,9 @@
         [DispId(643183127)]
         void ClearSellerProposedSubstituteLineItems();
        
+        /// <summary>
+        /// GetLineItems returns these after the main item, in the order of this list.
+        /// </summary>
         [ComVisible(false)]
         List<ILineItem> SellerProposedSubstituteLineItemList { get; }
 
@@ -160,6 +200,9 @@
         [DispId(46798221)]
         void ClearAlternativeLineItems();
 
+        /// <summary>
+        /// GetLineItems returns these last, in the order of this list.
+        /// </summary>
         [ComVisible(false)]
         List<ILineItem> AlternativeLineItemList { get; }
 
@@ -176,4 +219,39 @@
         [DispId(609801620)]
         void ResetRequestLineReference();
     }
+
+    /// <summary>
+    /// Reads line items of a quotation line for .NET callers. It stands outside IQuotationLine so
+    /// that the COM interface and the classes implementing it stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QuotationLineExtensions
+    {
+        /// <summary>
+        /// Returns the line items of the given kinds in a new list: the main item if it is set,
+        /// then the seller-proposed substitutes, then the alternatives. Changing the returned
+        /// list does not change the collections of the quotation line.
+        /// </summary>
+        public static List<ILineItem> GetLineItems(this IQuotationLine quotationLine, QuotationLineItemKinds kinds)
+        {
+            List<ILineItem> lineItems = new List<ILineItem>();
+
+            if ((kinds & QuotationLineItemKinds.Main) != 0 && quotationLine.LineItemSet)
+            {
+                lineItems.Add(quotationLine.LineItem);
+            }
+
+            if ((kinds & QuotationLineItemKinds.SellerProposedSubstitutes) != 0)
+            {
+                lineItems.AddRange(quotationLine.SellerProposedSubstituteLineItemList);
+            }
+
+            if ((kinds & QuotationLineItemKinds.Alternatives) != 0)
+            {
+                lineItems.AddRange(quotationLine.AlternativeLineItemList);
+            }
+
+            return lineItems;
+        }
+    }
 }
